Screen changes keep no record of where the player came from. NextScene accepts an isBack flag and PrevScene passes true, but the flag is dropped on the way to the scene change, so a back move is handled exactly like a forward one. Every back button has to hard-code its target screen and footer setting, as the event and treasure map menus do with QuestTopMenu. The UI root should remember the screens that were opened and their footer setting. Screens should be able to ask whether a previous screen exists, go back to it, and start a fresh history.

Right now NextScene takes sceneName, isFooter, isBack and callback. It starts ChangeScene with only sceneName, isFooter and callback, so isBack never goes further than the public signature. PrevScene exists only to call NextScene with isBack set to true. The result is the same coroutine either way. It waits for OnCloseUI on the current UIBase, destroys nowScene, creates the next screen under screenLayer, sets the footer and waits for OnOpenUI. Nothing about the previous screen survives, apart from the GameObject that is about to be destroyed.

That is why callers name their return target explicitly. The event list and treasure map menus both call PrevScene with "QuestTopMenu" and true from a footer back callback. If either menu could ever be reached from somewhere else, its back button would still go to the quest top screen. The manager is the only place that sees every screen change, so it is the natural owner of a history. Making each menu remember where it came from would repeat the same bookkeeping in many screens, and it would go wrong as soon as two menus disagree.

I want each history entry to hold the screen name and the isFooter value it was opened with. Both are needed to reopen a screen the way it was, because ChangeScene sets footer visibility from isFooter. I use a small private struct, SceneEntry, in a List<SceneEntry> called history. I also add nowSceneName and nowSceneFooter beside nowScene. The GameObject's name would give the screen name, since Create sets obj.name. It would not give the footer flag, though, and keeping both values as plain fields avoids reading them back from an object that is about to be destroyed. The two fields are set right after nowScene is assigned from Create, so they always describe the screen that nowScene holds.

The isBack flag now actually reaches ChangeScene, which becomes the single place where history changes. On a forward change with a current screen, the current name and footer flag are pushed. The very first NextScene, when nowScene is still null, pushes nothing. On a back change, the history is cut at the last entry whose name equals sceneName, and that entry goes too, because it is the screen being reopened. If the target never appears in the history, the whole history is dropped. A back move to a screen that was never visited makes that screen the new root, and I think that is the honest reading. Keeping stale entries would let a later back button jump to a screen unrelated to the current path. I use FindLastIndex rather than FindIndex so that a screen that appears twice comes back to its most recent visit.

The public additions are kept small. CanGoBack reports whether the history has any entry. BackScene takes an optional callback, reads the last entry and calls PrevScene with that entry's name and footer flag. It returns true, or returns false and does nothing when the history is empty, so a back button can fall back to a fixed target if it wants. ClearSceneHistory empties the list. A screen such as a home or title screen, reached by a forward move that should not be backed out of, can call it. Routing BackScene through PrevScene keeps one path for every back move, so explicit PrevScene calls and BackScene cut the history the same way.

I considered running the history update after OnCloseUI finishes, next to the Destroy. I chose to do it at the top of ChangeScene instead. StartCoroutine runs the iterator up to its first yield before returning, so the history is already updated when NextScene or BackScene returns. A caller that checks CanGoBack right after starting a change therefore sees the new state. The catch is that nowSceneName only moves on after the old screen has closed. If a second NextScene arrives while the first one is still inside OnCloseUI, it pushes the name of the screen that is closing. ChangeScene already misbehaves for overlapping changes, since both coroutines would create screens, so I leave that case alone rather than half-fixing it here.

Here is a concrete path: the boot flow opens Home with the footer, then QuestTopMenu with the footer, then EventListMenu. After the third call the history is Home(true) followed by QuestTopMenu(true), and the current screen is EventListMenu. Today the event menu's PrevScene("QuestTopMenu", true, null) simply opens QuestTopMenu. With the new lines it does the same thing on screen, and FindLastIndex finds index 1. RemoveRange runs from 1 with a count of 1, which leaves only Home(true), so a further back move lands on Home with the footer shown. Calling BackScene from EventListMenu instead has the same effect, because the last entry is QuestTopMenu(true).

A second example covers an unknown target. With the same history, PrevScene("Title", false, null) finds index -1. The start is clamped by Math.Max to 0, RemoveRange clears both entries, and CanGoBack becomes false. Before this change that call opened Title and tracked nothing, and the visible result is still the same.

Existing callers keep working unchanged. NextScene and PrevScene keep their signatures and defaults. The scene-change steps, the empty-GameObject fallback in Create and the callback with the new UIBase or null all run as before. The only new effect is the history state, which nobody reads yet. DungeonChallengeMenu's NextScene("QuestTopMenu", true, false, null) now records the dungeon screen as a back target. That is what a forward move should do.

Screens with no prefab still get an entry under their name, because nowSceneName is taken from sceneName, not from the created object. Going back to one just recreates another empty object, as a forward move would. The footer flag stored is the one passed to ChangeScene. If a screen later hides the footer through FooterController, as ResultMenu and the event menus do, returning to it restores the opening value, not the hidden one. The screen's own open logic then applies its footer state again, which probably matches how those menus already behave.

The file header and the NextScene summary both describe what a scene change does. The header gets sentences about the history, and the NextScene summary mentions what isBack now means, so neither comment goes on describing a flag that does nothing.

Tests should pin down several cases. The first NextScene leaves CanGoBack false. A forward change records the previous screen with its footer flag, and BackScene reopens it with that flag. BackScene on an empty history returns false and starts no change. PrevScene to a screen that appears twice cuts at the later visit, PrevScene to an unknown screen clears everything, and ClearSceneHistory makes CanGoBack false while the current screen stays. Because of the first-yield behaviour, these checks can run right after the call without waiting for OnCloseUI.

@@ -3,7 +3,10 @@
  * changes, overlays, the connecting mask and the footer through it. NextScene starts ChangeScene,
  * which waits for the current screen's OnCloseUI, destroys it, creates the next screen under
  * screenLayer, sets footer visibility, waits for the new screen's OnOpenUI and then calls the
- * callback with its UIBase. Overlays are children of a named child layer of the root. Every static
+ * callback with its UIBase. A forward change records the screen it leaves, with its footer
+ * setting, in a history; a back change cuts that history at the screen it reopens, and BackScene
+ * returns to the last recorded screen. Overlays are children of a named child layer of the root.
+ * Every static
  * member goes through Instance, so the first of them called builds the root.
  */
 using System;
@@ -21,8 +24,17 @@
 	[SerializeField] private GameObject connectingMask;
 	[SerializeField] private FooterBase footer;
 
+	private struct SceneEntry
+	{
+		public string name;
+		public bool isFooter;
+	}
+
 	private static UIManager instance;
 	private GameObject nowScene;
+	private string nowSceneName;
+	private bool nowSceneFooter;
+	private readonly List<SceneEntry> history = new List<SceneEntry>();
 	private bool polling;
 
 	public static UIManager Instance
@@ -66,10 +78,11 @@
 	/// <summary>
 	/// 今の画面を閉じて破棄し、次の画面を開く
 	/// 画面のプレハブが無いときはその名前の空オブジェクトになる
+	/// isBack が false なら今の画面を履歴に積み、true なら履歴を戻り先の画面まで切り詰める
 	/// </summary>
 	public static void NextScene(string sceneName, bool isFooter = true, bool isBack = false, Action<UIBase> callback = null)
 	{
-		Instance.StartCoroutine(Instance.ChangeScene(sceneName, isFooter, callback));
+		Instance.StartCoroutine(Instance.ChangeScene(sceneName, isFooter, isBack, callback));
 	}
 
 	public static void PrevScene(string sceneName, bool isFooter, Action<UIBase> callback)
@@ -77,8 +90,22 @@
 		NextScene(sceneName, isFooter, true, callback);
 	}
 
-	private IEnumerator ChangeScene(string sceneName, bool isFooter, Action<UIBase> callback)
-	{
+	private IEnumerator ChangeScene(string sceneName, bool isFooter, bool isBack, Action<UIBase> callback)
+	{
+		// The history changes before the first yield, so it is already up to date when
+		// NextScene returns.
+		if (isBack)
+		{
+			// Going back cuts the history at the last visit of sceneName, which is the screen
+			// being reopened; a screen that was never visited leaves no history behind it.
+			int index = history.FindLastIndex(entry => entry.name == sceneName);
+			int start = Math.Max(index, 0);
+			history.RemoveRange(start, history.Count - start);
+		}
+		else if (nowScene != null)
+		{
+			history.Add(new SceneEntry { name = nowSceneName, isFooter = nowSceneFooter });
+		}
 		if (nowScene != null)
 		{
 			UIBase prev = nowScene.GetComponent<UIBase>();
@@ -91,6 +118,8 @@
 			Destroy(nowScene);
 		}
 		nowScene = Create(sceneName, screenLayer);
+		nowSceneName = sceneName;
+		nowSceneFooter = isFooter;
 		UIBase menu = nowScene.GetComponent<UIBase>();
 		footer.gameObject.SetActive(isFooter);
 		if (menu != null)
@@ -119,6 +148,38 @@
 	}
 
 	/// <summary>
+	/// 履歴にひとつ前の画面があるか
+	/// </summary>
+	public static bool CanGoBack
+	{
+		get { return Instance.history.Count > 0; }
+	}
+
+	/// <summary>
+	/// 履歴のひとつ前の画面へ、開いたときのフッター表示のまま戻る
+	/// 履歴が空なら何もせず false を返す
+	/// </summary>
+	public static bool BackScene(Action<UIBase> callback = null)
+	{
+		List<SceneEntry> history = Instance.history;
+		if (history.Count == 0)
+		{
+			return false;
+		}
+		SceneEntry entry = history[history.Count - 1];
+		PrevScene(entry.name, entry.isFooter, callback);
+		return true;
+	}
+
+	/// <summary>
+	/// 画面の履歴を捨てる。今の画面が戻り先の起点になる
+	/// </summary>
+	public static void ClearSceneHistory()
+	{
+		Instance.history.Clear();
+	}
+
+	/// <summary>
 	/// 指定レイヤーにオーバーレイを開く。isAdd が false なら先にレイヤーを空にする
 	/// </summary>
 	public static Coroutine LoadOverlay(string name, string layer, Action<GameObject> callback, bool isAdd)
